A desk can carry its man, woman and child guest counts while CustNumber was never filled in, and CustNumber then reads as having no value. Code that looks only at the total sees no guest figure for a desk whose guests are recorded. When no total has been given, or it has been set back to null, CustNumber should read as the sum of whichever of the three counts are known. A total that was given, including zero, must still be returned as given, and a desk with no counts at all must still have no total.

CustNumber, CustManNumber, CustWoManNumber and CustChildNumber are four independent nullable auto-properties today. The summary above CustNumber says outright that nothing keeps it equal to the sum of the other three, and the header comment leaves consistency to whatever code sets the fields. So an object can hold a perfectly good guest split and still answer null when asked for its total.

That null is the actual fault. A differing total may be somebody's deliberate entry, but a missing total next to known counts is simply a contradiction: the object has the information and denies it. Any consumer that reads CustNumber and treats null as zero, which is a natural thing to do with a nullable count, probably ends up with an empty-looking desk.

Take CustManNumber 2, CustWoManNumber 3, CustChildNumber null and CustNumber never set. Under the present lines CustNumber reads null, because the auto-property returns only what was stored in it. With the new getter there is no stored total, at least one of the split counts has a value, the missing child count adds nothing, and the result is 5.

Now take CustNumber set to 0 with CustManNumber 2. It reads 0 today and has to read 0 afterwards. The test for a given total therefore has to be HasValue and not a comparison with zero. The same goes for a total of 2 beside a split that adds up to 3: the stored 2 wins. I do not want to overrule a figure somebody supplied, since I cannot tell from this class which of the two sides is wrong.

I considered updating the total from the setters of the three split counts instead. That makes the result depend on assignment order: a serializer or mapper that assigns CustNumber null last would wipe out the computed figure, and one that assigns it first would give a different answer. It would also need some flag to tell a computed total from a supplied one. Working the sum out in the getter avoids both problems, because it looks only at the state at the moment of reading.

Throwing or correcting on mismatch is the other option the header comment hints at. It is the wrong fit for an object that is filled one property at a time, since every half-filled state would look inconsistent for a moment. Setters that accept everything, as they do now, are safer here, so CustNumber keeps a setter that just stores the value.

The getter needs somewhere to keep the supplied total apart from the derived one, so CustNumber gets a private backing field. The three split properties stay auto-properties. The sum goes into a private method and not a public property, because an extra public property could be picked up by serialization or by name-based mapping and would change the set of fields this model exposes. CustNumber keeps its name, its type and its public getter and setter, so existing code that uses it should still compile.

A partial split needs a decision. If only CustManNumber is 2 and the other two are null, the new total is 2. I could insist on all three being present, but a desk where nobody filled in the child count because there are no children is probably an ordinary case, and null would bring back the same gap. Only when all three are null does the sum itself return null, which keeps an untouched desk exactly as it reads today and keeps unknown distinct from zero.

Setting CustNumber to null deserves a thought too. Today that makes it read null whatever the split says; afterwards it means that no total is given, so the sum shows through while any split count remains. Code that clears a desk has to null the split counts as well to end up with no total. That follows from the wanted behaviour, and I will state it in the comment on the property so that it does not surprise anyone.

There is one effect outside the class to check. If these objects are serialized or copied by property name, which is likely for a model in a DataSync namespace, the derived total will travel as an ordinary CustNumber value where null went before. The field and its type are the same, but it should be confirmed that no receiver reads a null total as an instruction to leave its own figure alone. A copy made that way also holds the total as a supplied one, so later changes to its split no longer move it, just as with any total that was set explicitly.

A test should pin down the full split, the partial split, the all-null case, and a supplied total that differs from the split, with zero as its own case. It should also assign the split both before and after setting CustNumber to null, to prove that order does not matter, and change a split count after a first read to show the sum is not frozen. The header comment and the property summary both become false with this behaviour, so they are reworded along with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one desk's state as plain properties: its numbers and names, guest counts, linked flow
- * numbers, amounts and timestamps. No property checks its value, so keeping the fields consistent
- * with each other rests on whatever code sets them.
+ * numbers, amounts and timestamps. No property checks its value. CustNumber falls back to the sum
+ * of the man, woman and child counts while no total has been given; apart from that, keeping the
+ * fields consistent with each other rests on whatever code sets them.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class PosDeskInfo
     {
+        /// <summary>
+        /// The guest total as it was given, or null while none has been given.
+        /// </summary>
+        private Int32? custNumber;
+
         /// <summary>
         /// 服务器端Id
         /// </summary>
@@ -37,15 +43,41 @@
         public Int32? OrderNo { get; set; }
 
         /// <summary>
-        /// The four guest counts are separate nullable integers, and nothing here keeps CustNumber
-        /// equal to the sum of the man, woman and child counts.
+        /// The guest total. A total that was set, zero included, is returned as it is, even if it
+        /// differs from the man, woman and child counts. While it is null, the sum of those counts
+        /// that are known is returned instead, so clearing the total alone does not make it read
+        /// null as long as one of them still has a value.
         /// </summary>
-        public Int32? CustNumber { get; set; }
+        public Int32? CustNumber
+        {
+            get
+            {
+                if (custNumber.HasValue)
+                {
+                    return custNumber;
+                }
 
+                return SumGuestSplit();
+            }
+            set
+            {
+                custNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the sum CustNumber falls back to; null means not known.
+        /// </summary>
         public Int32? CustManNumber { get; set; }
 
+        /// <summary>
+        /// Part of the sum CustNumber falls back to; null means not known.
+        /// </summary>
         public Int32? CustWoManNumber { get; set; }
 
+        /// <summary>
+        /// Part of the sum CustNumber falls back to; null means not known.
+        /// </summary>
         public Int32? CustChildNumber { get; set; }
 
         public String SalesMan { get; set; }
@@ -95,5 +127,21 @@
         public String Remark { get; set; }
 
         public String WxptDeskQrCode { get; set; }
+
+        /// <summary>
+        /// Adds up the man, woman and child counts that are known. Returns null, not zero, when
+        /// none of them is, so that an unknown number of guests stays unknown.
+        /// </summary>
+        private Int32? SumGuestSplit()
+        {
+            if (!CustManNumber.HasValue && !CustWoManNumber.HasValue && !CustChildNumber.HasValue)
+            {
+                return null;
+            }
+
+            return CustManNumber.GetValueOrDefault()
+                + CustWoManNumber.GetValueOrDefault()
+                + CustChildNumber.GetValueOrDefault();
+        }
     }
 }
